The gear table and injector output tests each try a single count, so code that ignores the configured number and always yields the result for four would still pass. Check both against several gear and cylinder counts, so that following the configuration is actually proven.

Both tests claim that a result follows a configured count, yet each fixes that count at 4. FixGearNumberTables_FollowsGearCount sets GearQtde to 4 and expects the rows 1, 2, 3. AttribInjPins_SequentialBankGivesOneOutputPerCylinder sets NoCilindros to 4 and expects the four outputs Inj_A_Cil_1 to Inj_A_Cil_4. One sample cannot tell a rule from a constant: a routine that always built three rows, or always assigned four injectors, would satisfy both.

I turn each one into a theory that takes the count as a parameter and derives the expectation from it. For gears, the rows run from 1 to one less than the gear count, so 3 gives 1, 2, then 4 gives 1, 2, 3 as it does now, and 5 gives 1, 2, 3, 4. For cylinders, the existing list of four outputs stays as the source and the expectation is its first entries, so 2 expects Inj_A_Cil_1 and Inj_A_Cil_2 only, while 4 still expects all of them. A fixed result of four injectors would then fail at 2 and at 3.

Separate facts per count would repeat the whole bank setup, and a loop inside one fact would stop at the first bad count without naming it. A theory reports each count by itself and starts every case from its own NewAdjust, so no pin assignment carries over. The parameters are bytes because the two properties take a plain literal today and their declared type still has to be checked; a byte widens to the larger integer types and to double, whereas an int would not compile against a byte property.

I stay at four cylinders and below because those output names are already used in the test; larger engines probably have matching members, but that needs checking first. The value 4 remains a case in both theories, so nothing verified today is lost. The ordering before comparison stays too, since the tests concern which rows and outputs exist, not the order in which they are stored.

@@ -33,13 +33,16 @@
             Assert.True(adj.Clone().Config.CamSyncTeethTable == adj.Config.CamSyncTeethTable);
         }
 
-        [Fact]
-        public void FixGearNumberTables_FollowsGearCount()
+        [Theory]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        [InlineData((byte)5)]
+        public void FixGearNumberTables_FollowsGearCount(byte gears)
         {
             var adj = NewAdjust();
-            adj.Config.GearQtde = 4;
+            adj.Config.GearQtde = gears;
             adj.FixGearNumberTables();
-            Assert.Equal(new double[] { 1, 2, 3 }, adj.FuncTables.Func_GearChangeEnrichment_NEW_Table.Linhas.OrderBy(x => x));
+            Assert.Equal(Enumerable.Range(1, gears - 1).Select(x => (double)x), adj.FuncTables.Func_GearChangeEnrichment_NEW_Table.Linhas.OrderBy(x => x));
         }
 
         [Fact]
@@ -68,18 +71,21 @@
             Assert.NotEqual("1234", recent.SecurityConfig.Security_Tuner_Password);
         }
 
-        [Fact]
-        public void AttribInjPins_SequentialBankGivesOneOutputPerCylinder()
+        [Theory]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        public void AttribInjPins_SequentialBankGivesOneOutputPerCylinder(byte cylinders)
         {
             var adj = NewAdjust();
             adj.Config.EditionModeFlags.InjPinMode = EditionModeFlagsType.PinModeEnum.Auto;
-            adj.Config.NoCilindros = 4;
+            adj.Config.NoCilindros = cylinders;
             adj.Config.EngineFlags.BankA_Enabled = true;
             adj.Config.EngineFlags.BankA_Mode = EngineFlagsType.BankModeEnum.Sequencial;
             adj.Config.EngineFlags.BankB_Enabled = false;
             adj.AttribInjPins();
             var funcs = Enumerable.Range(0, InOutSensors.SENSOR_OUT_COUNT).Select(i => adj.IOSensors.GetOutSensorByIndex(i)).Where(s => s != null).Select(s => s.OutputFunction).ToList();
-            Assert.Equal(new[] { OutSensor.OutputFunctionEnum.Inj_A_Cil_1, OutSensor.OutputFunctionEnum.Inj_A_Cil_2, OutSensor.OutputFunctionEnum.Inj_A_Cil_3, OutSensor.OutputFunctionEnum.Inj_A_Cil_4 },
+            Assert.Equal(new[] { OutSensor.OutputFunctionEnum.Inj_A_Cil_1, OutSensor.OutputFunctionEnum.Inj_A_Cil_2, OutSensor.OutputFunctionEnum.Inj_A_Cil_3, OutSensor.OutputFunctionEnum.Inj_A_Cil_4 }.Take(cylinders),
                 funcs.Where(f => OutSensor.INJ_OUTFUNC_LST.Contains(f)).OrderBy(f => f));
         }
 
